While an answer streams in, the organize command queues a separate editor insert for every piece the model sends. When pieces arrive faster than the editor can take them, the queue grows and the editor has to work through it one small insert at a time. Each run also reads both the selected text and the full document, although only one of them is sent.

Make a run cost the editor less. The final text, its order and the cancellation behaviour must stay as they are, and text must not be held back while the editor is idle. It is fine if text appears in larger chunks when the editor is behind.

The hot path here is the await foreach over the stream. For each item it checks the token and then calls syncContext.Post with a fresh delegate that passes that single item to the editor call. The number of posted callbacks and editor calls therefore equals the number of pieces, however short they are. Each iteration also allocates a delegate and the closure that holds item.

The weakness shows when the captured context is busy. Post does not wait, so the loop keeps running on a worker thread and nothing slows it down. If the context needs longer for one insert than the stream needs for the next piece, callbacks pile up. The context then has to run through them one after another, and other work queued behind them waits. Streamed answers probably come in bursts, since several pieces can arrive in one network read, so this is an ordinary case.

There is a smaller waste at the start of the same run. Both selectedText and allText are filled before hasSelection picks one for sourceText, so one of the two reads is always thrown away. With a selection the discarded read is the whole document, which is the expensive one when someone organizes a short passage inside a long note. The flag is already known before either read, so I can branch on it and do only the read that is needed.

For the inserts, I want pieces that arrive while an insert is already waiting to travel with that insert. A small private class, PendingText, holds a StringBuilder and a flag that says whether an insert has been posted and has not yet taken its text. Add appends a piece and returns true only when the caller has to post. Take returns everything gathered, empties the builder and clears the flag. One delegate, created before the loop, serves every post of the run.

The obvious alternatives are a fixed batch size and a timer. A fixed size holds back text on a slow stream and needs a final flush for the remainder, including on the paths where the stream throws or the token cancels. A timer adds latency to every piece and something to shut down at the end. Joining only behind a waiting insert needs neither. If the context is idle, the first piece is posted at once as it is today, and the batches grow only as far as the editor falls behind.

Replacing Post with a blocking Send would also stop the queue from growing, but it makes the stream reader wait on the editor for every piece and still makes one editor call per piece. It would also change the timing between the worker and the captured context, which I would rather leave alone.

Take three pieces, "Note", "s" and ": ", that all arrive while the context is busy with something else. Under the present lines three callbacks are queued, and the editor call runs three times, with "Note", then "s", then ": ". Under the new lines Add returns true for "Note" and one callback is posted. It returns false for the other two, and when the callback runs, Take hands over "Notes: " in one call. If instead the context finishes each insert before the next piece arrives, Add returns true all three times and there are three inserts with the same three strings as before.

For the reads, take a 200-character selection in a document of 100,000 characters. Today both strings are produced and the long one is dropped; afterwards only the selection is read. With nothing selected, today the selection call still runs with the two position values from aiSettings and its result is ignored; afterwards only the full text is read. In both cases sourceText has the same value as now, so the id derived from it stays the same too. This relies on the two reads having no side effect that anything depends on, which is probably so for plain text getters.

The locking needs care, because Add runs inside Task.Run while Take runs on the captured context. Appending and testing the flag have to be one step, and so do emptying the builder and clearing the flag. Otherwise a piece could land just after Take has emptied the builder but before the flag is cleared, and it would sit there with no insert coming for it. With both steps under one lock, every piece is either in the text being taken or is the cause of a new post. Post itself stays outside the lock, so a context that runs callbacks inline does not run the editor call under the lock.

The end of the stream needs no flush. Whenever the builder holds a piece, a callback that will take it has been or is just about to be posted by the loop. Each such post still happens before the Task.Run task completes, so anything the caller queues on the same context afterwards still comes behind the last text. Cancellation keeps its meaning as well: the token is checked before a piece is added, so later pieces are dropped and those already waiting are still inserted. The same holds if the stream throws halfway.

A few differences remain. The editor call gets longer strings when it is behind, and if the editor records an undo step per call there are probably fewer steps. If an insert throws, the text joined into it is lost rather than a single piece, though later pieces still get a fresh post because the flag is cleared before the editor call runs. An empty piece on its own still leads to a call with an empty string, so I add no filter. A null piece, should the stream ever yield one, would reach the editor as empty text. The joined insert also assumes that one call with "ab" leaves the same text as "a" followed by "b", which is worth checking against the editor call with its true flag.

Some comments need to follow. The overview at the top says the run method posts each streamed piece, and the one above the reads says both texts are read up front; neither will be true. The comments in the loop speak of items being posted one by one, so they have to describe adding to the waiting text instead.

A test should use a synchronization context that queues callbacks until told to run them. With several pieces streamed before it is pumped, I would pin down one queued callback and one editor call carrying the pieces in order. Pumping after every piece should give one call per piece. Cancelling after two pieces should still deliver exactly those two. For the reads, a fake text source can confirm that the full document is not requested when there is a selection, and that the selection is not requested when there is none.

@@ -3,7 +3,8 @@
  * selected, to a language model with two prompts and streams the answer into the editor. It
  * follows the same flow as its sibling command: a static enablement check, two flag-driven label
  * strings, and a run method that captures the source text, derives an id, builds the prompts and
- * posts each streamed piece to the captured synchronization context. Its prompts differ from the
+ * posts the streamed text to the captured synchronization context. Here, pieces that arrive while
+ * an insert is still waiting are joined into that insert. Its prompts differ from the
  * sibling's, and it picks GPT-4 where the sibling picks GPT-3.5 Turbo 16k. All literals pass
  * through a private XOR routine at runtime.
  */
@@ -77,17 +78,67 @@
         {
             _____x_xxxxx_xx_x_xx___x(context, null, ____xx_xxx_x_______xxxxx);
         }
+
+        /// <summary>
+        /// Streamed text that has arrived but has not been handed to the editor yet. The stream
+        /// adds to it on a worker thread and the posted insert takes from it on the captured
+        /// context, so the builder and the flag are only touched under the lock.
+        /// </summary>
+        private sealed class PendingText
+        {
+            private readonly object gate = new object();
+            private readonly System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            private bool insertWaiting;
+
+            /// <summary>
+            /// Appends one piece. Returns true when no insert is waiting, and the caller must then
+            /// post one; false means the waiting insert will take this piece too.
+            /// </summary>
+            public bool Add(string piece)
+            {
+                lock (gate)
+                {
+                    builder.Append(piece);
+                    if (insertWaiting)
+                    {
+                        return false;
+                    }
+                    insertWaiting = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Returns everything added since the last call and lets the next piece ask for a new
+            /// insert.
+            /// </summary>
+            public string Take()
+            {
+                lock (gate)
+                {
+                    string text = builder.ToString();
+                    builder.Clear();
+                    insertWaiting = false;
+                    return text;
+                }
+            }
+        }
+
         protected override async System.Threading.Tasks.Task __xxx_xx_x_____xxxxx_x(__x____xx__xxxx___xxx_x_ context, string argument, System.Threading.CancellationToken cancellationToken, System.Threading.SynchronizationContext syncContext, WelreLio.garvabex.____xx_x_x___xx___xx_ options = null)
         {
             Ixlerio._x_x_xxxx______xx___x__x._xx___x__x___x_xxx_xx_ aiSettings = context._xx_x_x_x__x_xxx__x__.___x__xx__x_xx_xxxx_xxx;
             bool hasSelection = context._xx_x_x_x__x_xxx__x__.___x__xx__x_xx_xxxx_xxx._x_x___xxxxxxx_x_x____x;
-            // Both the selection and the full text are read up front; hasSelection then decides
-            // which one becomes sourceText.
-            string selectedText = context._xx_x_x_x__x_xxx__x__.___xxx__x_x___xx_xx__x.______x__x_x__xx_xx_____(aiSettings._xxx__x_x_xxxxx_x_____xx, aiSettings._x__xx_xxxxxx__x_x_x_xxx, false);
-
-            string allText = context._x__x___xxx_x__x____x_._xx_xxx_xxxxx_xx___x__xx(context.___xx_xxx_xx_x____xxx_);
-
-            string sourceText = (hasSelection ? selectedText : allText);
+            // Only the text that will be sent is read, so a short selection does not cost a copy
+            // of the whole document.
+            string sourceText;
+            if (hasSelection)
+            {
+                sourceText = context._xx_x_x_x__x_xxx__x__.___xxx__x_x___xx_xx__x.______x__x_x__xx_xx_____(aiSettings._xxx__x_x_xxxxx_x_____xx, aiSettings._x__xx_xxxxxx__x_x_x_xxx, false);
+            }
+            else
+            {
+                sourceText = context._x__x___xxx_x__x____x_._xx_xxx_xxxxx_xx___x__xx(context.___xx_xxx_xx_x____xxx_);
+            }
             // The id is awaited from the captured source text before any editor change, so the
             // call below cannot alter it.
             string id = await _____xx_xx__________xx(sourceText);
@@ -110,20 +161,27 @@
 			// Enum value 1 selects GPT-4 here; any other value is turned into a model name by the
 			// helper.
 			string model = ((__x_x_____xx___x___xx_xx.____x_x_xxxx_x_x_x______.__xx____xxx_x_xx_xxx__x == (WelreLio.garvabex._x____x___x__x__xx_xx__._x__xxx__x_x_xxx_x_x_x_x)1) ? OpenAI.ObjectModels.Models.Gpt_4 : ___xxx_xx__xxxxxxxxxxxx_._xxx___xxx_x_____xx_x_(__x_x_____xx___x___xx_xx.____x_x_xxxx_x_x_x______.__xx____xxx_x_xx_xxx__x));
+			PendingText pending = new PendingText();
+			// One delegate serves every insert of this run. It takes all the text gathered by the
+			// time it runs; the true flag is passed unchanged to the editor call.
+			System.Threading.SendOrPostCallback insertPending = delegate(object _)
+			{
+				context._xx_x_x_x__x_xxx__x__._xx_x_x_______xxxxxx_xx_(pending.Take(), out bool result, true);
+			};
 			// Enumerating the stream inside Task.Run keeps the awaiting caller from being blocked,
 			// and the returned task ends when the stream ends or cancellation throws.
 			await System.Threading.Tasks.Task.Run(async () => {
 				await foreach (string item in ___xxx_xx__xxxxxxxxxxxx_._x__xxxx_xx__xxxxx__xxxx(systemPrompt, userPrompt, temperature, model))
 				{
-					// The token is checked for each item before that item is posted, so cancelling
-					// stops later items but not those already queued.
+					// The token is checked for each item before that item is added, so cancelling
+					// stops later items but not those already waiting.
 					cancellationToken.ThrowIfCancellationRequested();
-					// Each insert goes to the captured context through Post and does not wait; the
-					// true flag is passed unchanged to the editor call.
-					syncContext.Post(delegate(object _)
+					// Post does not wait. While an insert is still queued, further items join it
+					// instead of queueing one insert each.
+					if (pending.Add(item))
 					{
-						context._xx_x_x_x__x_xxx__x__._xx_x_x_______xxxxxx_xx_(item, out bool result, true);
-					}, (object)null);
+						syncContext.Post(insertPending, null);
+					}
 				}
 			});
         }
